The tooltip window always fades in at one fixed speed, about a quarter of a second, and code that shows it has no say in this. That is too slow where a hint should appear the moment it is asked for, and a gentler fade is equally out of reach.

Let the code that owns a tooltip choose how long the fade-in lasts, in milliseconds, including no fade at all, in which case the window is fully opaque at once. A negative length should be rejected. Tooltips that ask for nothing must keep fading exactly as they do today.

The fade is governed by two literals that only make sense together. The constructor creates a timer with an interval of 10, sets opacity to zero and enables the timer; each tick then adds 0.04 and disables the timer once opacity reaches 0.99 or more. The length of the fade is therefore never stated as a value. It falls out of the interval and the step, and neither can be reached from outside the form.

What a caller wants to express is a length of time, so I add a FadeDuration property in milliseconds and derive the step from it. Exposing the step would be the smaller change, but 0.04 means nothing without knowing the interval. Exposing the interval would be worse: a slow fade would then be made of the same 25 jumps spaced further apart, and would look choppy. Keeping the interval at 10 and varying the step gives a longer fade more and finer steps.

The default has to reproduce today's behaviour. With a duration of 250 the step is 10 divided by 250, which is 0.04, so opacity is about 0.96 after 24 ticks and passes 0.99 on the 25th, as it does now. The division must be done in floating point; as integers it would give zero and the window would never appear. With 100, where the present code still needs its 25 ticks, the step becomes 0.1 and the fade ends on the tenth tick. With 500 the step is 0.02 and it takes 50.

Zero needs its own path. It could be left to the tick, where a floating-point division by zero gives infinity and the opacity setter caps the result at 1, but that relies on an accident and still leaves the window transparent until the first tick. Instead the setter stops the timer and sets opacity to 1 straight away. A negative value has no sensible meaning and would produce a negative step that keeps the window invisible for good, so it throws ArgumentOutOfRangeException before anything is stored.

The timer starts in the constructor, so the property is always set on a fade that is already under way. That works without extra state: the step is worked out on every tick, so a new duration applies from the next tick onwards. A caller who sets it right after construction gets the full length, because no tick can run until control returns to the message loop. Once the fade has ended, a new value changes nothing, and the zero path checks that the timer is still enabled so that it does not overwrite an opacity someone has set since. I say in the comment on the property that the fade runs only once.

A duration shorter than the interval is harmless. A value of 4 gives a step of 2.5, the form limits opacity to 1, and the first tick finishes the fade. I leave the 0.99 threshold alone, since it also absorbs the rounding that builds up over repeated additions. Very long fades therefore stop a touch short of full opacity, which fits the existing description of the window ending up nearly opaque.

I prefer a property to a constructor argument. The tooltip label creates its form with the parameterless constructor and then calls SetTooltip, and both keep working untouched, while a caller who cares can set the duration between the two. The default goes into a constant shared by the field and the DefaultValue attribute, so the two cannot drift apart. The comment in the tick that quotes 0.04 as a fixed step has to be reworded, and the summary at the top should mention the new setting.

A test should pin down that a new form reports 250, that setting zero right after construction gives an opacity of 1 immediately, and that a negative value throws and leaves the previous duration in place. Tick counts at 250 and 100 are worth checking too, but by counting steps and not by measuring elapsed time, since the timer's real interval is only nominal.

@@ -2,7 +2,8 @@
  * Shows an HTML string in a borderless, topmost window that stays out of the taskbar and fades in
  * after it is created. The constructor builds a read-only HTML box inside a bordered panel, sets
  * opacity to zero and starts a 10 ms timer, whose ticks raise opacity until the window is nearly
- * opaque. SetTooltip loads the HTML and sizes the box and the form around it with a 5 px margin.
+ * opaque. FadeDuration sets how long that takes, 250 ms unless changed, and zero skips the fade.
+ * SetTooltip loads the HTML and sizes the box and the form around it with a 5 px margin.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,11 @@
 {
     public class TooltipForm : Form
     {
+        // Both in milliseconds.
+        private const int DefaultFadeDuration = 250;
+        private const int FadeInterval = 10;
         private readonly System.Windows.Forms.Timer fadeTimer;
+        private int fadeDuration = DefaultFadeDuration;
         private IContainer components;
         private OwnHtmlTextBox HTMLTooltipBox;
         private TooltipPanel panel1;
@@ -24,10 +29,35 @@
         {
             this.InitializeComponent();
             // The form fades in from transparent, a tick at a time.
-            this.fadeTimer = new System.Windows.Forms.Timer { Interval = 10 };
+            this.fadeTimer = new System.Windows.Forms.Timer { Interval = FadeInterval };
             this.fadeTimer.Tick += this.fadeTimer_Tick;
             base.Opacity = 0;
             this.fadeTimer.Enabled = true;
+        }
+        // Length of the fade-in in milliseconds, at the timer's nominal interval. Zero makes the form
+        // opaque at once. The fade runs only once, from construction, so a value set during it applies
+        // from the next tick and a value set after it has ended changes nothing on screen.
+[DefaultValue(DefaultFadeDuration)]
+        public int FadeDuration
+        {
+            get
+            {
+                return this.fadeDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                this.fadeDuration = value;
+                // Zero gives no usable step, so the fade is finished here and not in a tick.
+                if (value == 0 && this.fadeTimer.Enabled)
+                {
+                    this.fadeTimer.Enabled = false;
+                    base.Opacity = 1;
+                }
+            }
         }
 [DllImport("user32.dll")]
         private static extern int HideCaret(IntPtr hwnd);
@@ -55,9 +85,9 @@
             {
                 return;
             }
-            // At 0.04 per tick, opacity passes 0.99 on the 25th tick, about 250 ms at the nominal
-            // interval.
-            base.Opacity += 0.04;
+            // Each tick adds its share of the fade. At the default duration that is 0.04, so opacity
+            // passes 0.99 on the 25th tick, about 250 ms at the nominal interval.
+            base.Opacity += (double)FadeInterval / this.fadeDuration;
             if (base.Opacity >= 0.99)
             {
                 this.fadeTimer.Enabled = false;
